Camera pans in battle do not move consistently. How fast a pan picks up speed, how far it gets and how close to its target it stops all depend on the frame rate. Speed is also carried into a pan heading the opposite way, so the camera can reverse at full speed, and a target left of the stage start makes it stop dead partway. Pans should look practically the same at any frame rate, matching today's 60 fps feel. They should keep their speed only when continuing in the same direction, and ease in at the stage's left edge. Which events win the camera must not change.

The camera is driven by one coroutine, moveCam, restarted every time ListenToBehaviorState accepts an event. On each frame it adds 1.5 times the frame time to accel, adds accel to moveSpeed, caps the speed, and lerps x toward the target by frame time times speed. Three things go wrong here: the ramp counts frames instead of time, the direction of travel is never really recorded, and a target at negative x ends the pan abruptly.

The ramp is the clearest case. accel is scaled by the frame time, but adding accel to moveSpeed is not, so the speed depends on how many frames have gone by. Starting from rest at 60 fps, accel grows by 0.025 a frame, and after 12 frames, or 0.2 seconds, moveSpeed is 0.025 times 78, which is 1.95. At 30 fps the same 0.2 seconds is 6 frames with steps of 0.05, giving 0.05 times 21, or 1.05. The slower device gets a noticeably more sluggish camera.

I want to integrate accel properly over time. If accel grows at a constant rate per second, and the speed gains the average of the old and new accel times the frame time, the result is exactly quadratic in elapsed time regardless of how the frames fall. To stay close to the present feel at 60 fps the growth rate has to be 1.5 times 60, or 90. The speed from rest is then 45 times the square of the time, so 0.2 seconds gives 1.8 at both 30 and 60 fps. The cap of 3 at normal time scale is reached after about 0.26 seconds, against 15 frames or 0.25 seconds today at 60 fps.

The lerp has a milder version of the same fault. At the capped speed of 3, one 30 fps frame covers 0.1 of the remaining distance, while two 60 fps frames cover 1 minus 0.95 squared, or 0.0975. Taking the share as one minus the exponential of minus speed times time gives about 0.0952 in both cases. I use the mean of the speed before and after the frame, so during the ramp the positions agree closely but not to the last digit. Integrating the position exactly would mean splitting the frame where the cap is hit, and the gain would be invisible.

The stopping distance also moves with the frame rate. The loop ends once the distance is at most 8 times the frame time, which is about 0.13 at 60 fps but about 0.27 at 30 fps, so the camera settles further from its target on a slow device. A fixed 0.13 keeps today's 60 fps result everywhere. I don't snap to the target at the end, because the pan does not do so now and a final jump would be a new visual effect.

Moving the whole pan to FixedUpdate would also separate it from the frame rate, but then the camera would step at the physics rate and could judder against the rendered frames. Mathf.SmoothDamp is another candidate, yet it has its own curve and velocity state, and would lose the quadratic ramp and the cap tied to the time scale. Keeping the coroutine and correcting its arithmetic is the smaller change in how the game feels.

The second problem is direction. currentVector is set from an absolute distance, so it is 1 unless the camera already stands exactly on its target. The None case in ListenToBehaviorState relies on it to tell whether the camera is travelling right, and so the check really only asks whether the new target lies to the right. A None event that arrives while the camera is panning left at speed 3, with a target to the right, keeps that speed and whips the camera round.

Events with an unchanged score have the same trouble without even a check: when the score matches, moveSpeed is left alone whatever side the target is on. The branch for a higher score inside the hold period skips the direction test for None events too. I want one rule for all of them: the speed survives only if the event is None or has the same score as the last one, and its target lies the way the last pan was heading. A changed score on any other event still restarts from rest.

That rule is symmetric, so a None event that carries on a leftward pan now keeps its speed, where today it restarts if the hold has passed. I think that is right, since nothing about panning left calls for a hitch that panning right avoids. For the rule to work, currentVector has to hold the sign of the actual offset. Mathf.Sign gives 1 for a zero offset, which is harmless because the loop then ends at once and clears the speed.

Once the speed rule is shared, the two accepting branches of ListenToBehaviorState do the same thing: store the deadline, target, score and state, then restart the coroutine. I can fold them into one condition, accepting when the hold has passed or when the score is strictly higher. This is the same set of events as before. A score of 92 still cuts into a hold owned by 90, while 50 and another 90 do not. The remark on the stage reset that speaks of a first branch has to be reworded, because there is no longer a first branch.

The third problem is the left edge. When the next position would be negative, the coroutine breaks off before moving and leaves moveSpeed as it was. With the camera at x 1, a target at -20 and the speed at 3, a 60 fps frame would go to about -0.05, so the camera halts at 1 with its speed still stored at 3. A later event with the same score then sets off at full speed from a standstill.

I prefer to limit the target instead of the position. If the pan aims for the larger of the target x and the stage start x, which GetStageStartPositionX returns as 0, the camera eases toward the edge, stops within 0.13 of it and clears its speed on the normal path. The direction test needs the same limited target, otherwise a camera already resting at the edge would be judged to be heading further left. targetPosition itself keeps the reported value, and only the motion uses the limited one.

The time scale needs some care. The cap stays at 3 times Time.timeScale and is still read once when a pan starts. The ramp follows scaled game time, as the frame time already does, so at double speed it no longer depends on the frame count, and it climbs faster than today's 60 fps ramp at that setting. accel still starts from zero for every pan, including one that inherits its speed, so a takeover in mid-ramp keeps its speed but builds up again gently.

BattleBeastGenerator and BattleWreckGenerator subscribe ListenToBehaviorState, and GameHost subscribes ListenToStageChangeEvent, so both signatures stay as they are. A test should run the same pan with 30 and 60 fps steps and compare speed exactly and position within a small tolerance. It should also check that an opposite target restarts from rest for None and for an equal score, that a same-way target keeps its speed in both directions, and that a target at -20 brings the camera to within 0.13 of zero. Scores below, equal to and above the current one during the hold should confirm that acceptance is untouched.

@@ -2,7 +2,8 @@
  * Pans the camera along x toward positions reported with behavior events. A new event takes over
  * once the last event's hold period has passed, or sooner if it has a higher score.
  * ListenToBehaviorState stores the target, score and deadline, then restarts the single moveCam
- * coroutine, which eases x toward the target at a rising speed. Zoom events are ignored here, and
+ * coroutine, which eases x toward the target at a rising speed that does not depend on the frame
+ * rate, and never aims left of the stage start. Zoom events are ignored here, and
  * ListenToStageChangeEvent clears everything and snaps back to the start x.
  */
 using System.Collections;
@@ -11,6 +12,16 @@
 public class BattleCameraDirector : MonoBehaviour {
     /** 카메라가 무빙하다가 타겟비스트로 줌인될 떄 사용해줘야 하는 비스트. */
     [HideInInspector] public Beast TargetBeast;
+
+    // Top pan speed at a time scale of 1: the rate per second at which the distance left is closed.
+    private const float MaxMoveSpeed = 3f;
+
+    // How much accel grows per second. From rest, speed is half of this times the time squared, so
+    // it reaches MaxMoveSpeed after about 0.26 s.
+    private const float AccelGrowth = 90f;
+
+    // A pan ends once the camera is this close to its target.
+    private const float ArriveDistance = 0.13f;
 
     private BattleCameraZoomInOut battleCamZoomInOut;
 
@@ -32,11 +43,13 @@
     /// </summary>
     private float moveSpeed;
 
+    /// <summary>
+    /// Gain of moveSpeed per second. Starts at 0 for every pan, even one that keeps its speed.
+    /// </summary>
     private float accel;
 
     /// <summary>
-    /// moveCam tests an absolute distance, so this is -1 only when the camera starts exactly on its
-    /// target.
+    /// Direction of the last pan along x: 1 to the right, -1 to the left.
     /// </summary>
     float currentVector = 1.0f;
 
@@ -58,21 +71,12 @@
         }
 
         // 프로텍트 시간과 스코어
-        if (Time.time >= protectTime) {
-            // A changed score restarts the pan from rest; a None event keeps its speed only if the
-            // target is to the right and currentVector is positive.
-            if (curBehaviorScore != scorePeriod.Score && scorePeriod.State != eBehaviorState.None) {
+        // During the hold only a strictly higher score gets here, e.g. LongAttack (92) can cut into
+        // CloseAttack's (90) 4.5 s hold, but Move (50) cannot.
+        if (Time.time >= protectTime || scorePeriod.Score > curBehaviorScore) {
+            if (!continuesPan(scorePeriod)) {
                 // 선형으로 처리할 수 있도록 변경
                 moveSpeed = 0f;
-            }
-            else if(scorePeriod.State == eBehaviorState.None) {
-                bool nextPosInfo = (scorePeriod.Position.x - this.transform.position.x) > 0;
-                bool isRightSide = currentVector > 0 && nextPosInfo;
-
-
-                if (!isRightSide) {
-                    moveSpeed = 0f;
-                }
             }
 
             protectTime = Time.time + scorePeriod.Period;
@@ -83,59 +87,51 @@
             StopAllCoroutines();
             StartCoroutine(moveCam());
         }
-        //프로텍트 시간을 지키지 못할 때는 스코어만
-        else if (scorePeriod.Score > curBehaviorScore) {
-            // 스코어가 변경된 최초에만 
-            if (curBehaviorScore != scorePeriod.Score && scorePeriod.State != eBehaviorState.None) {
-                // 선형으로 처리할 수 있도록 변경
-                moveSpeed = 0f;
-            }
+    }
 
+    /// <summary>
+    /// True when the event may take over at the current speed: it is a None event or repeats the
+    /// current score, and its target lies the way the last pan was heading.
+    /// </summary>
+    private bool continuesPan(ScorePeriod scorePeriod) {
+        if (curBehaviorScore != scorePeriod.Score && scorePeriod.State != eBehaviorState.None) {
+            return false;
+        }
 
-            // Only a strictly higher score gets here, e.g. LongAttack (92) can cut into
-            // CloseAttack's (90) 4.5 s hold, but Move (50) cannot.
-            protectTime = Time.time + scorePeriod.Period;
-            targetPosition = scorePeriod.Position;
-            curBehaviorScore = scorePeriod.Score;
-            recentState = scorePeriod.State;
-
-            StopAllCoroutines();
-            StartCoroutine(moveCam());
-        }
+        float offset = clampToStage(scorePeriod.Position.x) - this.transform.position.x;
+        return offset * currentVector > 0;
     }
 
     private IEnumerator moveCam() {
         Vector3 cameraPos = this.transform.position;
-        float dist = Mathf.Abs(targetPosition.x - cameraPos.x);
+        float targetX = clampToStage(targetPosition.x);
+        float dist = Mathf.Abs(targetX - cameraPos.x);
 
-        currentVector = (dist > 0) ? 1.0f : -1.0f;
+        currentVector = Mathf.Sign(targetX - cameraPos.x);
 
         // 최대 속도는 maxSpeed까지만.
-        float max = 3f * Time.timeScale;
+        float max = MaxMoveSpeed * Time.timeScale;
 
         accel = 0;
 
-        // Stops within 8 units per second of frame time, about 0.13 at 60 fps.
-        while (dist > Time.deltaTime * 8f) {
-            accel += Time.deltaTime * 1.5f;
-            // accel itself grows each frame, so speed ramps quadratically up to 3 times timeScale;
-            // at 60 fps the first frame adds 0.025.
-            moveSpeed += accel;
+        while (dist > ArriveDistance) {
+            // Adding the mean accel over the frame makes speed ramp quadratically with time, to the
+            // same value however that time is cut into frames.
+            float nextAccel = accel + AccelGrowth * Time.deltaTime;
+            float lastSpeed = moveSpeed;
+            moveSpeed += (accel + nextAccel) * 0.5f * Time.deltaTime;
             moveSpeed = Mathf.Min(max, moveSpeed);
+            accel = nextAccel;
+
+            // Share of the distance left to cover in this frame; two short frames cover about as
+            // much as one long frame.
+            float share = 1f - Mathf.Exp(-(lastSpeed + moveSpeed) * 0.5f * Time.deltaTime);
+
             cameraPos = this.transform.position;
-
-            float curPosX = Mathf.Lerp(cameraPos.x, targetPosition.x, Time.deltaTime * moveSpeed);
-
-            cameraPos.x = curPosX;
-
-            // Leaves the camera where it was instead of moving to negative x; moveSpeed is not
-            // reset on this path.
-            if (cameraPos.x < 0) {
-                yield break;
-            }
+            cameraPos.x = Mathf.Lerp(cameraPos.x, targetX, share);
 
             transform.position = cameraPos;
-            dist = Mathf.Abs(targetPosition.x - cameraPos.x);
+            dist = Mathf.Abs(targetX - cameraPos.x);
 
             yield return null;
         }
@@ -148,7 +144,7 @@
         moveSpeed = 0f;
         targetPosition = Vector3.zero;
         targetPosition.z = transform.position.z;
-        // With protectTime at 0, the new stage's first event takes the first branch.
+        // With protectTime at 0, the new stage's first event is accepted whatever its score.
         curBehaviorScore = -1;
         recentState = eBehaviorState.ToMove_WreckDestroy;
         setPositionAtStageStart();
@@ -161,6 +157,13 @@
         return 0f;
     }
 
+    /// <summary>
+    /// The nearest x the camera may pan to: targets left of the stage start become the start x.
+    /// </summary>
+    private float clampToStage(float x) {
+        return Mathf.Max(x, GetStageStartPositionX());
+    }
+
     private void setPositionAtStageStart() {
         if (cameraTrans == null) {
             return;
